The lock tests cover almost only the successful path. Nothing checks that a lock or unlock of an item claimed by another user is refused with its reason. Nothing checks that revising an item that is not released fails and creates no generation. Nothing checks that a second structure-to-part sync leaves the Part BOM as it is. The lock-all test also leaves its three items locked. The refused-lock call in the server-error test is never checked. Promote, revise and delete are checked only for their headline effect, not for what they must leave untouched. These gaps should be covered.

The class drives Engine against a shared server fixture. Most facts exercise the path where the operation succeeds: lock with children, unlock, revise of a released item, promote, both kinds of delete, sync of the structure to the part, and relating the active file to a part. Refusals are checked only once, in the promote test. That test hands Engine.Promote three items, LK-0001 (locked by another user), LK-0005 (locked by the current user) and LK-0003 (released), and checks one failed result per item with the matching Settings.UserMsgKey. The other operations get no refusal checks at all. This gap is what I want to close.

The clearest case is lock itself. AFailedCallAfterARefusedOneIsReportedAsTheFailure calls Engine.Lock on LK-0001 and relies on it being refused, as its comment says. The test then throws the result away. If lock started to succeed silently on an item claimed by another user, that test would still pass, and nothing else would notice. I capture the args there and assert that the single result is unsuccessful with FileIsAlreadyLocked. That test's real purpose, checking that a later server error is not masked, stays untouched. It now also proves that its precondition holds.

Next I want a dedicated lock-refusal fact shaped like the promote one. It locks LK-0001 and LK-0003 in one call and expects false, false with FileIsAlreadyLocked and FileIsAlreadyReleased in the given order. Because lock does not throw on a refusal (the server-error test calls it bare and goes on), the per-item result is the right thing to assert. Whether a released item's lock is keyed FileIsAlreadyReleased is probably the same rule promote applies. I also check that neither item ends up with the current user in PwbIsCheckedOutBy, and that LK-0003 still reads "Released". Under the present lines none of this is pinned. After the change, a lock of these two items that returns a success, or that writes ServerFixture.User into the PwbInfo attribute, fails the test.

Unlock needs the mirror case. UnlockReleasesTheClaim shows the current user releasing their own claim. Nothing shows that the current user cannot release someone else's. I add a fact that unlocks LK-0001 and expects a single unsuccessful result with FileIsAlreadyLocked, the same key the promote test uses for "locked by another user". It also expects locked_by_id to still be non-empty and PwbIsCheckedOutBy still not to be the current user. This fact also fits with the server-error test, which unlocks LK-0001 against a broken address. With the correct address, the same call must be a plain refusal and not a change of owner.

Revise gets two changes. ReviseMakesANewGenerationOfAReleasedItem checks the new item, but never the state of the released one it came from. I add that released still reads "Released". I also add that Find("LK-0008") now returns the revision's OBID. The delete test's comment says that after generation 2 of LK-0006 is removed "Find then returns generation 1", so Find probably resolves to the newest generation, and the newest after a revise is the revision. The second change is a new fact that revises LK-0005. That item is probably not released, since promote refuses it for being locked by the user, not for being released. The fact records its Generation first and expects a failed result, an empty ResultItems, and the same generation and OBID from Find afterwards. I compare against the captured generation instead of a literal, because the code gives no generation for LK-0005.

The promote refusal test already checks that the released item keeps its state. It does not check that the refusal leaves the claims alone. I add that other is still not checked out by the current user and that locked still is. Both follow from the reasons the test expects, FileIsAlreadyLocked and FileIsAlreadyLockedByUser.

In the delete test I add one assertion after the generation check. Find("LK-0006") must no longer return newest.OBID. The generation string alone would also pass if the graph still held the deleted object and only the attribute had changed.

For sync, the existing fact runs Engine.SyncStructureToPart once and checks that LK-0301, which appears twice in the CAD structure, becomes one relation with count 2. What it cannot catch is a sync that adds on top of what is there. A second run could produce a count of 4 or a duplicate LK-0301 relation. I add a fact that syncs LK-0300 twice, asserting success each time. It then re-expands the Part BOM of the /Part item the same way the existing test does, and expects the same two item numbers with LK-0301 still at count 2. Take the example of a BOM that holds LK-0301 with count 2 and LK-0302 after the first sync. Under the present tests a second sync that doubles the count goes unnoticed. Under the new one, bom.Values.Single(...) either throws on a duplicate relation or the count comparison fails on 4. I do not assert a count for LK-0302, because nothing in the file says how often it appears.

The lock-all test is the one place where I change state handling rather than adding checks. It locks LK-0100 with its children and leaves all three claimed. xUnit does not promise an order between facts in a class. A second run of the fixture against the same data, or any later fact that touches that assembly, would then find it locked. I extend the fact to unlock with the same children flag on the same assembly. It expects the same three item numbers, all successful, with both PwbIsCheckedOutBy and locked_by_id back to the empty string, as UnlockReleasesTheClaim expects for a single item. This also gives unlock-with-children coverage it does not have today. Every existing assertion of the lock half stays as it is, before the unlock.

I considered giving the unlock-all case its own fact instead. If that fact ran after the lock-all fact, it would try to lock items the current user already holds, and the outcome of that is not defined anywhere in this file. Keeping the lock and unlock in one fact avoids the ordering problem entirely.

I also thought about new fixture items for the refusal cases, so that each fact owns its data. That would mean seeding data outside this class. The existing items already carry exactly the states I need: LK-0001 foreign-locked, LK-0003 released, LK-0005 locked by the user and not released. Every new fact that uses them either is refused, and so changes nothing, or, in the lock-all case, restores what it changed. So they stay safe to share with the promote and server-error tests whatever order the facts run in.

What the new facts pin down is this. Refusals come back as results and not exceptions, with a key per item in input order. A refused lock, unlock, promote or revise leaves claims, state and generations as they were. Repeating a sync does not change the Part BOM. No existing check is dropped or loosened. The only restored setting stays inside the server-error test's existing finally.

@@ -46,6 +46,17 @@
             // could be left stale.
             Assert.All(args.Results, r => Assert.Equal(ServerFixture.User, r.Item.GetPwbInfoAttribute("PwbIsCheckedOutBy")));
             Assert.All(args.Results, r => Assert.NotEqual("", r.Item.GetPdmAttribute("locked_by_id")));
+
+            // The claim is released again with the same flag, so the children are freed together
+            // with the assembly and the test leaves the structure as it found it.
+            NXCoreConnectorEventArgs unlockArgs = new NXCoreConnectorEventArgs(EventType.Unlock, new[] { assembly }, true);
+            Engine.Unlock(this, unlockArgs);
+
+            Assert.True(unlockArgs.SuccessfullyHandled);
+            Assert.Equal(new[] { "LK-0100", "LK-0101", "LK-0102" }, unlockArgs.Results.Select(r => r.ItemNumber).OrderBy(n => n));
+            Assert.All(unlockArgs.Results, r => Assert.True(r.Success));
+            Assert.All(unlockArgs.Results, r => Assert.Equal("", r.Item.GetPwbInfoAttribute("PwbIsCheckedOutBy")));
+            Assert.All(unlockArgs.Results, r => Assert.Equal("", r.Item.GetPdmAttribute("locked_by_id")));
         }
 
         [Fact]
@@ -55,7 +66,12 @@
             // This lock of LK-0001 is refused because the item counts as locked by another user
             // (see the promote test). That refusal must not hide the server error of the next
             // call.
-            Engine.Lock(this, Args(EventType.Lock, other));
+            NXCoreConnectorEventArgs refused = Args(EventType.Lock, other);
+            Engine.Lock(this, refused);
+            // The refusal itself is checked too, otherwise this test would not notice if the lock
+            // started to succeed.
+            Assert.False(refused.Results.Single().Success);
+            Assert.Equal(Settings.UserMsgKey.FileIsAlreadyLocked, refused.Results.Single().UserMessageKey);
             string url = Settings.Instance.Server;
             Settings.Instance.Server = url + "files/"; // an address the server answers with an HTTP error
             try
@@ -68,6 +84,24 @@
                 // every later test.
                 Settings.Instance.Server = url;
             }
+        }
+
+        [Fact]
+        public void LockOfAForeignOrReleasedItemIsRefusedWithItsReason()
+        {
+            Item other = Find("LK-0001"), released = Find("LK-0003");
+            NXCoreConnectorEventArgs args = Args(EventType.Lock, other, released);
+            Engine.Lock(this, args);
+
+            // Like promote, lock reports one result per item, in the order the items were given,
+            // instead of throwing on a refusal.
+            Assert.Equal(new[] { false, false }, args.Results.Select(r => r.Success));
+            Assert.Equal(new[] { Settings.UserMsgKey.FileIsAlreadyLocked, Settings.UserMsgKey.FileIsAlreadyReleased },
+                args.Results.Select(r => r.UserMessageKey));
+            // A refused lock leaves no claim of the current user behind on either item.
+            Assert.NotEqual(ServerFixture.User, other.GetPwbInfoAttribute("PwbIsCheckedOutBy"));
+            Assert.NotEqual(ServerFixture.User, released.GetPwbInfoAttribute("PwbIsCheckedOutBy"));
+            Assert.Equal("Released", released.GetPdmAttribute("state"));
         }
 
         [Fact]
@@ -85,6 +119,20 @@
             // After an unlock both attributes read as an empty string, not null.
             Assert.Equal("", item.GetPwbInfoAttribute("PwbIsCheckedOutBy"));
             Assert.Equal("", item.GetPdmAttribute("locked_by_id"));
+        }
+
+        [Fact]
+        public void UnlockOfAnItemLockedByAnotherUserIsRefused()
+        {
+            Item other = Find("LK-0001");
+            NXCoreConnectorEventArgs args = Args(EventType.Unlock, other);
+            Engine.Unlock(this, args);
+
+            // The claim of the other user stays on the server; the current user cannot release it.
+            Assert.False(args.Results.Single().Success);
+            Assert.Equal(Settings.UserMsgKey.FileIsAlreadyLocked, args.Results.Single().UserMessageKey);
+            Assert.NotEqual("", other.GetPdmAttribute("locked_by_id"));
+            Assert.NotEqual(ServerFixture.User, other.GetPwbInfoAttribute("PwbIsCheckedOutBy"));
         }
 
         [Fact]
@@ -102,6 +150,25 @@
             Assert.Equal("LK-0008", revision.ItemNumber);
             Assert.Equal("2", revision.Generation);
             Assert.Equal("Preliminary", revision.GetPdmAttribute("state"));
+            // The released generation stays released, and Find now returns the revision.
+            Assert.Equal("Released", released.GetPdmAttribute("state"));
+            Assert.Equal(revision.OBID, Find("LK-0008").OBID);
+        }
+
+        [Fact]
+        public void ReviseOfAnItemThatIsNotReleasedIsRefused()
+        {
+            Item locked = Find("LK-0005");
+            string generation = locked.Generation;
+            NXCoreConnectorEventArgs args = Args(EventType.Revise, locked);
+            Engine.Revise(this, args);
+
+            // Only a released item can get a new generation, so no revision comes back and Find
+            // still returns the same generation with the same OBID.
+            Assert.False(args.Results.Single().Success);
+            Assert.Empty(args.ResultItems);
+            Assert.Equal(generation, Find("LK-0005").Generation);
+            Assert.Equal(locked.OBID, Find("LK-0005").OBID);
         }
 
         [Fact]
@@ -130,6 +197,9 @@
             Assert.Equal(new[] { Settings.UserMsgKey.FileIsAlreadyLocked, Settings.UserMsgKey.FileIsAlreadyLockedByUser, Settings.UserMsgKey.FileIsAlreadyReleased },
                 args.Results.Select(r => r.UserMessageKey));
             Assert.Equal("Released", released.GetPdmAttribute("state"));
+            // A refused promote does not touch the claims either.
+            Assert.NotEqual(ServerFixture.User, other.GetPwbInfoAttribute("PwbIsCheckedOutBy"));
+            Assert.Equal(ServerFixture.User, locked.GetPwbInfoAttribute("PwbIsCheckedOutBy"));
         }
 
         [Fact]
@@ -149,6 +219,7 @@
             Assert.Equal(PDMBaseObject.ServerStateType.Deleted, args.ResultItems.Single().ServerState);
             Assert.Equal(new[] { newest.OBID }, args.DeletedOBIDs);
             Assert.Equal("1", Find("LK-0006").Generation);
+            Assert.NotEqual(newest.OBID, Find("LK-0006").OBID);
             Assert.True(File.Exists(Path.Combine(Settings.Instance.XmapDir, "LK-0006.prt")));
 
             args = Args(EventType.Delete);
@@ -184,6 +255,26 @@
         }
 
         [Fact]
+        public void SyncStructureToPartTwiceLeavesTheSamePartBom()
+        {
+            Item assembly = Find("LK-0300"), part = Find("LK-0300", "/Part");
+            // The structure is synced twice in a row. The second sync finds the Part BOM already
+            // matching and must neither add relations nor raise the counts.
+            for (int i = 0; i < 2; i++)
+            {
+                NXCoreConnectorEventArgs args = Args(EventType.SyncStructureToPart, assembly);
+                Engine.SyncStructureToPart(this, args);
+                Assert.True(args.Results.Single().Success);
+            }
+
+            Backend.Instance.Execute("expand", new[] { Backend.ToXml(part) }, ("relationClass", "Part BOM"));
+            Dictionary<string, Relation> bom = part.GetDirectPdmChildNodes("Part BOM", ExpandMode.Current);
+            Assert.Equal(new[] { "LK-0301", "LK-0302" }, bom.Values.Select(r => r.RightItem.ItemNumber).OrderBy(n => n));
+            // Still one relation for LK-0301 with count 2, not a second relation or a count of 4.
+            Assert.Equal(2, bom.Values.Single(r => r.RightItem.ItemNumber == "LK-0301").GetInstanceCount());
+        }
+
+        [Fact]
         public void RelateActiveFileToPartCreatesTheNewCadDocumentAndRelatesIt()
         {
             FileNew fileNew = Session.GetSession().Parts.FileNew();
